The main window's AP countdown only says how long until the next AP recompute, so a player at 37/50 sees a minute or two and never learns when the bar will be full. The full-AP time is already in the account data, but it is never shown. Let the existing countdown label also show the time left until AP is full, taking turns with the current countdown and readable as a different value. It must be optional per layout with a configurable interval, and off by default so that existing screens look exactly as they do today.

RefreshAP takes lFullAPTime from the account data, but uses it only to find the remainder of the current three-minute step. That remainder goes into lNextUpdateApTime, and RefreshAPTime draws the gap between that moment and now. The full-AP time itself never reaches the screen, so the player sees when the next step ends but has to work out the rest from the missing points.

Take a player at 37/50 whose AP is full in 37 minutes 30 seconds. The remainder of three-minute steps is 1 minute 30, so m_MainAPTime reads "01:30" now and will keep doing so by default. With the interval set to 5, the label reads "01:30" during one five-second stretch of the clock and "00:37:30" during the next, each counting down as time passes. If AP is full in 2 hours 30 minutes exactly, the remainder is 0, the short form starts at "03:00" and the long one at "02:30:00".

I reuse the existing label instead of adding a second one. A new UILabel field would stay unassigned in every existing layout until somebody wires it up, and it would need room on the bar. A tap to switch would probably need a collider on the label, which I would have to check in the layout. Taking turns needs only a number on the component, which a layout can set in the inspector. MainScreen creates this bar through GeneralWnd with a resource path, and that call needs nothing new.

The two values must not be confused. The current format is "mm:ss", which is enough because a step never exceeds three minutes. The time to full AP can go past an hour, and "mm:ss" on its own would silently drop the hours. So the long form always carries an hour part, even when it is "00", and that also marks which countdown is showing. I compute the hours by dividing ticks instead of using a DateTime hour format, because that would wrap back to zero after a day if the maximum AP were ever high enough.

RefreshAP is the right place to remember the full time, since it already decides lNextUpdateApTime and both countdowns should come from the same reading. I clear the remembered value before the check for full AP and set it only in the branch where the full time is still ahead. This matters when AP reaches the maximum earlier than expected, for instance through a purchase: a value left over from before would otherwise keep a countdown running next to a full bar. It also covers the case where the full time has passed but AP is still below the maximum, where there is no honest figure to show.

In the final step the remainder equals the whole remaining time, or three minutes when exactly one step is left, so both countdowns end at the same tick. Switching between "01:30" and "00:01:30" would be noise, so the long form appears only while the full time lies later than the next recompute. The same comparison rejects the cleared value of 0, so full AP still falls through to "00:00".

For the turn itself I divide the ticks already passed to RefreshAPTime by the interval and look at whether the result is odd. That needs no timer field and no reset when the window is hidden and shown again. The first stretch after opening may be cut short, which is harmless. An interval of 0 or less is rejected before the division, so the default neither divides by zero nor changes any text.

A test should fix the player clock and pin the label with the interval at 0, then at 5 on both sides of a switch, using the 37:30 example. It should also cover more than an hour remaining, the last step staying in the short form, and AP filling up early giving "00:00" in either turn. The m_Steel text that ItemTests checks does not depend on any of this.

@@ -4,7 +4,8 @@
  * layouts hold the same values, one for the main window and one for other windows;
  * CheckTopInfoType switches between them, and CheckWndName sets the second layout's title.
  * RefreshObj reads every value from the player data, while Update recomputes AP when the regen
- * time passes and redraws the countdown every frame.
+ * time passes and redraws the countdown every frame. The countdown can take turns with the time
+ * left until AP is full; see m_APTimeSwitchSec.
  */
 using System;
 using SYRIVO.Network.Protocols;
@@ -54,6 +55,17 @@
     /// </summary>
     private long lNextUpdateApTime;
 
+    /// <summary>
+    /// Player-clock ticks at which AP is full; 0 while AP is full or that time has already passed.
+    /// </summary>
+    private long lFullApTime;
+
+    /// <summary>
+    /// Seconds each countdown stays on the main AP time label before it switches between the next
+    /// AP and full AP; 0 or less shows only the next AP.
+    /// </summary>
+    public int m_APTimeSwitchSec = 0;
+
     protected override void Update()
     {
         base.Update();
@@ -173,6 +185,8 @@
         m_MainAP.text = strAP;
         m_APbar.fillAmount = (float)nAP / (float)nTotalAP;
 
+        // Cleared first, so a full time from an earlier reading never outlives it.
+        lFullApTime = 0;
         if (nAP >= nTotalAP)
         {
             lNextUpdateApTime = 0;
@@ -191,6 +205,7 @@
                 // now; an exact multiple gives 0, which becomes a full three minutes.
                 Math.DivRem(aDeta, TimeSpan.TicksPerMinute * 3, out aRemainder);
                 lNextUpdateApTime = (aRemainder == 0 ? TimeSpan.TicksPerMinute * 3 : aRemainder ) + aNow;
+                lFullApTime = aFullAP;
             }
             else
             {
@@ -201,10 +216,34 @@
         }
     }
 
+    /// <summary>
+    /// true while the AP time label should show the time to full AP instead of the next AP.
+    /// </summary>
+    private bool IsFullAPTimeTurn(long lNowTicks)
+    {
+        // In the last step both countdowns end together, so only the short one is shown. The
+        // comparison also fails while lFullApTime is 0.
+        if (m_APTimeSwitchSec <= 0 || lFullApTime <= lNextUpdateApTime)
+        {
+            return false;
+        }
+        // The clock is cut into stretches of the given length; every second one is for full AP.
+        long aTurn = lNowTicks / (TimeSpan.TicksPerSecond * m_APTimeSwitchSec);
+        return aTurn % 2 == 1;
+    }
+
     private void RefreshAPTime(long lNowTicks)
     {
         long aDeta = lNextUpdateApTime - lNowTicks;
-        if (aDeta > 0)
+        if (IsFullAPTimeTurn(lNowTicks))
+        {
+            // Always has an hour part, which tells it apart from the short countdown; for example,
+            // 37.5 minutes shows "00:37:30". Hours are counted separately so they pass 24.
+            long aFullDeta = lFullApTime - lNowTicks;
+            string strHour = (aFullDeta / TimeSpan.TicksPerHour).ToString("00");
+            m_MainAPTime.text = strHour + ":" + new DateTime(aFullDeta % TimeSpan.TicksPerHour).ToString("mm:ss");
+        }
+        else if (aDeta > 0)
         {
             // Remaining ticks are formatted as a time of day, so 90 seconds shows "01:30"; a step
             // never exceeds three minutes, so no hour part is needed.
